The Fx Chain node shows only its title, so someone looking at a blank or unaltered output can't tell whether the chain has no source, has no effects, or is running some. The node should show below its title, in a short line that stays current, whether a source is missing, no effects apply, or how many do. The rendered image must stay the same.

InitCustomUI builds a column holding one label, "Fx Chain", and nothing touches it afterwards. Meanwhile Update distinguishes situations that matter to whoever is patching the graph: with sourceTexture null it clears the output once, and with steps.Count at 0 it goes on to the case where the source is copied straight through. Both can look like a fault from outside. The effect list is handed over from code through SetEffects, so the person at the node has probably not typed it in and has no other hint on the node itself.

The facts I need already exist in Update, so I report from there. Setting the text in SetEffects would be tempting, but the number of providers handed over is not the number of steps that run: the comment on the empty case already allows for null entries. steps.Count is what the chain really uses this frame, so a step that appears or vanishes later is also picked up. A timer on the label would work too, but it would collect the steps a second time and lag behind the picture.

Update runs every frame, so I don't want to build a string and assign it each time. I keep the last reported count, with -1 standing for no source, and return early when nothing differs. The sourceless report goes outside the clearedWhileSourceless check, since the status should not depend on that flag; the early return makes repeats cheap. I store the count before looking at the label, because frames may run before the node's UI is built, or without it ever being built. InitCustomUI then creates the label from the stored count, so it starts out correct in either order, and a rebuilt UI gets the current text as well.

Take a source with two usable steps. Today the node reads "Fx Chain" and nothing more; afterwards a second line reads "2 effects". If the source then goes away, the node still reads only "Fx Chain" today, whereas the new line turns to "No source". With a source and steps.Count at 0 it reads "No effects", and a single step gives "1 effect", without the plural. A missing source wins over the effect count, because no step runs in that state.

A test should pin down those four texts, the change from one to another when the source comes and goes, and the case where frames pass before InitCustomUI is called. It should also check that Update runs without a label. Drawing is unaffected: the clear still happens under the same flag, and the step list is only read for its count before the existing checks on it. The node grows by one line of text, so its look in the graph still needs a quick check by eye.

@@ -133,6 +133,8 @@
 
             if (sourceTexture == null)
             {
+                ShowChainStatus(NoSource);
+
                 if (!clearedWhileSourceless)
                 {
                     clearedWhileSourceless = true;
@@ -146,6 +148,7 @@
             clearedWhileSourceless = false;
 
             var steps = CollectSteps();
+            ShowChainStatus(steps.Count);
 
             // An empty or all-null effect list copies the source straight to the output.
             if (steps.Count == 0)
@@ -230,6 +233,14 @@
 
         #region UI
 
+        private const int NoSource = -1;
+
+        /// <summary>
+        /// The step count last reported by Update, or NoSource while there is no source texture.
+        /// </summary>
+        private int chainStatus = NoSource;
+        private Label chainStatusLabel;
+
         public override void InitCustomUI()
         {
             var uiStack = new VisualElement();
@@ -239,7 +250,38 @@
             var titleLabel = new Label("Fx Chain");
             uiStack.Add(titleLabel);
 
+            chainStatusLabel = new Label(DescribeChainStatus(chainStatus));
+            uiStack.Add(chainStatusLabel);
+
             GeneratedNode.AddContent(uiStack);
+        }
+
+        private void ShowChainStatus(int status)
+        {
+            // Called every frame, so the text is only rebuilt when the status differs.
+            if (status == chainStatus)
+            {
+                return;
+            }
+
+            chainStatus = status;
+
+            // The label doesn't exist until InitCustomUI, which then starts from chainStatus.
+            if (chainStatusLabel != null)
+            {
+                chainStatusLabel.text = DescribeChainStatus(status);
+            }
+        }
+
+        private static string DescribeChainStatus(int status)
+        {
+            return status switch
+            {
+                NoSource => "No source",
+                0 => "No effects",
+                1 => "1 effect",
+                _ => $"{status} effects"
+            };
         }
 
         #endregion
